On the radar, a target just past the edge and one very far away look identical, because both blips sit on the rim at full strength. Let designers have rim blips fade with extra distance down to a chosen minimum opacity, leaving existing radars unchanged by default.

The position step multiplies the blip's direction by distance, or by two thirds of Radius once distance exceeds that. The clamp keeps the icon on the radar but discards how far beyond the rim the target is. With Radius 200 and Zoom 1, targets at 233 and 500 units in the same direction both land about 133 units from the centre, and nothing else in that step tells them apart. A player cannot judge which contact matters sooner.

I keep the clamp and carry the lost distance in opacity. Two public fields sit beside Zoom: EdgeFadeDistance, the world distance past the rim over which the fade runs, and EdgeMinOpacity, where it stops. Simply hiding distant blips would be shorter, but GameRadar also places destination and ally blips through the same base, and those probably need to stay findable, so a floor suits them better. I set the alpha on the image's canvasRenderer rather than through its color, so any tint on the image is left alone.

Since distance is already divided by Zoom, I multiply the overshoot by Zoom again to keep the fade length in world units. With EdgeFadeDistance 200 and EdgeMinOpacity 0.3, the target at 233 units is about 100 past the rim and gets an opacity near 0.65, while the one at 500 gets 0.3. Both are still drawn at about 133. Inside the rim the overshoot is negative, and Mathf.Lerp clamps its factor, so the opacity is 1 and a returning target recovers fully.

EdgeFadeDistance defaults to 0, which skips the opacity code and also avoids dividing by zero, so the GameRadar that the mission scene adds from code behaves as before. One limit is that setting it back to 0 during play leaves blips at their last opacity; I accept that for a design-time setting. A test should pin the default case, the two distances above, a Zoom other than 1, and a target coming back inside the rim.

@@ -14,6 +14,11 @@
 {
     public RectTransform thisRadar;
     public float Zoom = 1f;
+
+    // World distance past the radar's edge over which a blip fades from full opacity down to
+    // EdgeMinOpacity. 0 turns fading off.
+    public float EdgeFadeDistance = 0f;
+    public float EdgeMinOpacity = 0.3f;
 
     protected Transform player;
     protected float Radius;
@@ -117,9 +122,19 @@
             // Blips are clamped to two thirds of Radius. With Radius 200 and Zoom 1, a target 500
             // units away is drawn about 133 units from the centre, while one 50 units away is
             // drawn at 50.
-            blipLocalPos *= distance > ((Radius / 3) * 2) ? (Radius / 3) * 2 : distance;
+            float edge = (Radius / 3) * 2;
+            blipLocalPos *= distance > edge ? edge : distance;
 
             blip.image.transform.localPosition = blipLocalPos;
+
+            if (EdgeFadeDistance > 0f)
+            {
+                // distance is already scaled by Zoom, so scale back to world units. Lerp clamps,
+                // which keeps blips inside the edge at full opacity.
+                float overshoot = (distance - edge) * Zoom;
+                float opacity = Mathf.Lerp(1f, EdgeMinOpacity, overshoot / EdgeFadeDistance);
+                blip.image.canvasRenderer.SetAlpha(opacity);
+            }
         }
     }
 
